The local player's own status bar gets the same health bar and water counter colour as every ally's, so in a fight it is hard to pick out your own bar. Add an opt-in prefab setting that gives the local player's bar its own colour. Existing prefabs should look exactly as they do today.

OnTeamChanged picks one colour for the health bar and the water collector: allyColor when myTeam is true, otherwise enemyColor. It already computes myName, which is true when the bar's owner UserId equals the current user's UniqueId, but passes it only to playerName.Initialize. Because the local player is always on their own team, their bar always gets allyColor. It looks the same as every teammate's bar.

I want a serialized bool, highlightOwnBar, and a serialized Color, ownColor, next to allyColor and enemyColor. That keeps the choice per prefab, like the other colours. The flag defaults to false, so existing prefabs keep today's colours until someone turns it on. I will compute the colour once into a local and pass it to both healthBar.SetColor and playerWaterCollector.SetColor. That way the bar and the bottle counter cannot disagree.

One trap is that myName starts out true and stays true when there is no current user (the "tutorial" branch). Testing myName alone would paint every bar in ownColor in that case. So the override also requires currentUser != null, and I will leave a comment saying why. The colour still comes from OnTeamChanged, which runs once from Initialize and again on every team change, so the highlight is reapplied whenever the team changes.

Examples:
- The local user is on Team1 and the bar belongs to them. Today it gets allyColor. With the flag on it gets ownColor; with it off it stays allyColor.
- A teammate's bar gets allyColor both before and after.
- An enemy's bar gets enemyColor both before and after.
- With no current user and Team0, the bar gets allyColor in every case, even though myName is true.

A test should check those three things: the own colour appears only for the local owner, it needs the flag, and it never appears when there is no current user.

@@ -51,6 +51,14 @@
 		[SerializeField, UsedImplicitly] private Color enemyColor = Color.red;
 
 		/// <summary>
+		/// When enabled, the local player's own bar uses ownColor instead of the ally colour, so it
+		/// stands out among allies. Off by default, which keeps the plain ally/enemy colours.
+		/// </summary>
+		[SerializeField, UsedImplicitly] private bool highlightOwnBar;
+
+		[SerializeField, UsedImplicitly] private Color ownColor = Color.yellow;
+
+		/// <summary>
 		/// Set in InternalInitialize from the health aspect's transform and passed, with the
 		/// canvas, to the base Initialize.
 		/// </summary>
@@ -292,9 +300,16 @@
 
 				extraHealthBar.gameObject.SetActive(showEnergy);
 
-				healthBar.SetColor(myTeam ? allyColor : enemyColor);
-
-				playerWaterCollector.SetColor(myTeam ? allyColor : enemyColor);
+				// The own-bar colour applies only with a known local user, since myName stays true
+				// when there is none.
+				Color barColor = myTeam ? allyColor : enemyColor;
+				if (highlightOwnBar && currentUser != null && myName) {
+					barColor = ownColor;
+				}
+
+				healthBar.SetColor(barColor);
+
+				playerWaterCollector.SetColor(barColor);
 			} catch (Exception exception) {
 				Debug.LogError(exception);
 			}
